The graduate list can only be read straight through, twenty at a time. Someone who wants just the rows still marked with a cross, or only one sex or degree, has to page through the whole account, and each delete sends them back to page one. Let the list be narrowed by sex, degree and status, alone or together, using choices shown beside the totals. The totals should count what is listed. Paging must keep the current choice, and deleting must return to the same page and choice. The unfiltered list should show the same rows as today.

StudentList_Bind hands the view from Campus_Student_List directly to a PagedDataSource, and the only parameter it reads from the request is PageNo. Every row of the account is therefore always in the list, and the row handler's sex, degree and flag texts are the only way to tell rows apart. With a few hundred graduates, finding the ones with a cross means opening every page and scanning the column by eye.

The delete handler makes this worse. It ends by redirecting to the bare execution path, and its own comment says that PageNo is dropped and the list reloads at page 1. Anyone clearing out rows on page 6 has to find page 6 again after each delete. Once filters exist, the same redirect would also lose the filter, so the two problems belong in one piece of work.

I keep the state in the address, as the page number is kept now. The four navigation links are plain URLs, so a filter held in ViewState or in a postback control would vanish on the first click of the next link. Session would survive the click, but two tabs on the same list would then fight over one filter. Three optional query parameters, Sex, Degree and Flag, fit the existing scheme, and an address without them means the list as it is now.

Filtering can happen in the query, in DataView.RowFilter or in a loop over the view. The query lives in CampusDB, and the whole view is already loaded each time the list is bound, so pushing the filter down would mean a new data method for little gain. RowFilter needs column names and an expression that copes with whatever type each column has, while this page only knows the columns by position and compares their text. I go with a loop that collects matching DataRowView objects into an ArrayList. It compares the same strings the row handler uses, so a row with a cross is exactly a row the cross filter accepts.

Handing PagedDataSource an ArrayList instead of a DataView is safe for paging, because it counts and indexes any list. The items are still DataRowView instances, so the cast in Student_ItemDataBound holds, and data keys and binding expressions resolve column names on them as before. The view is disposed only after the bind, and I leave that order alone.

The positions 4, 5 and 8 are literals in Student_ItemDataBound, with a comment warning that they depend on the column order. The filters need the same three numbers, and a second set of literals would be easy to forget when that order changes. I make them constants, move the warning next to them, and read them through one small helper in both places.

For the choices themselves, I do not know the full set of sex and degree codes from this page, and I don't want to hard-code a guess. I gather the distinct non-empty codes from the account's own rows, sort them, and label them with the Person_Sex and System_Degree_Read calls the rows already use. That offers only choices that can match something, and the wording agrees with the column. Rows with an empty code appear only under 全部, which I accept because an empty parameter has to mean no filter.

Status is different because the display has just two outcomes: "1" is a tick and anything else is a cross. The filter follows that split, with Flag=1 for ticks and Flag=0 for everything else, including null or an unexpected value. Any other Flag value counts as no filter.

A sex or degree value that no row carries is dropped before matching. This matters after a delete: if the last graduate with a given degree is removed, the redirect still carries that degree, and without the check the user would land on an empty list with no bold choice to explain it. Dropping it shows the list under whatever filters remain. An empty result is still possible when valid choices have no row in common, and then the summary shows 0 against the account total, with the choices still there to click.

The choices have to appear somewhere, and I would like to avoid needing a new control in the markup. lbl_Page already holds the totals, and a Label writes its text out as markup, as the bold page number in lbl_CutPage relies on. So I append three short lines to it, with the active choice in bold and the others as links. Each choice goes to page 1, since the old page number means nothing in a different subset. If the account has no graduates at all, the lines are left out. The label gets taller, so the placement on the page still has to be checked in a browser.

All addresses come from one builder that always writes PageNo first and adds a filter only when it is set. Without filters, the first, previous, next and last links get exactly the strings they get now. Values go through Server.UrlEncode, which follows the response encoding, and the link address is HTML-encoded where I write the anchor by hand. The HyperLink controls take the plain URL, as they do today.

Take 45 graduates, 12 of them with a cross, and the address ending in ?PageNo=2&Flag=0. The present lines ignore Flag, list rows 21 to 40, report 45 位 and 3 页, and point the next link at ?PageNo=3. With the filter, 12 rows fit on one page, so the page number falls to 1 and the summary reads 毕业生：12 位（全部 45 位），共 1 页, with no target for previous or next. Without Flag, the same address still gives rows 21 to 40 and the same summary, now followed by the choices.

For deleting, take 41 graduates with the user on ?PageNo=3, where a single row stands, and that row ticked. Today the redirect goes to the bare path and shows page 1. With the new redirect it goes to ?PageNo=3, the list has 40 rows and 2 pages, and the existing upper limit brings the page to 2. The handler runs on a postback where the list is not rebuilt, so it must read the filters itself. The server form posts back to its own address with the query string, so both the page number and the filters are there to read. That is also why page parsing moves into a method shared by the list and the delete, with its rule unchanged: missing, empty or non-numeric means 1.

Tests should pin the unfiltered list first: same rows, same page links and same leading summary text. After that come each filter alone, two together, a null flag counted under the cross, an unknown degree code being ignored, and the next link keeping all active filters. For delete, I want a filtered middle page that returns to itself, the last row of the last page, and the last row of a degree, which should fall back to the list without that degree.

@@ -1,11 +1,14 @@
 /*
  * Shows the graduates of the signed-in campus account twenty per page, and deletes the ones
  * ticked. Page_Load checks Subid. On first load it then runs the login check, loads site settings,
- * binds the list and adds a confirm prompt to the delete button. StudentList_Bind wraps the view
- * from Campus_Student_List in a PagedDataSource, taking the page number from the PageNo query
- * parameter. Student_ItemDataBound turns coded columns into display text for each row.
+ * binds the list and adds a confirm prompt to the delete button. StudentList_Bind picks the rows
+ * of Campus_Student_List that match the Sex, Degree and Flag query parameters and wraps them in a
+ * PagedDataSource, taking the page number from the PageNo query parameter. The page links and the
+ * redirect after a delete carry these parameters on. Student_ItemDataBound turns coded columns
+ * into display text for each row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -22,6 +25,18 @@
         public string pub_WebName;
         public string pub_WebDomain;
         public string pub_Subid;
+
+        // Filters taken from the address; an empty string means no filter. fil_Flag is "1" for
+        // the rows shown with a tick and "0" for the rows shown with a cross.
+        private string fil_Sex    = "";
+        private string fil_Degree = "";
+        private string fil_Flag   = "";
+
+        // Sex, degree and flag are read by position as the fifth, sixth and ninth columns of the
+        // list view. A change to the column order of Campus_Student_List must be matched here.
+        private const int col_Sex    = 4;
+        private const int col_Degree = 5;
+        private const int col_Flag   = 8;
 
         private DranoVio.Components.Publics      xPublic    = new DranoVio.Components.Publics();
         private DranoVio.Components.CampusDB     xCampus    = new DranoVio.Components.CampusDB();
@@ -119,25 +134,32 @@
             string xCamid       = Session["Camid"].ToString ();
             string xCamUserName = Session["camUsername"].ToString ();
             DataView xView      = xCampus.Campus_Student_List (xCamid,xCamUserName);
+            ArrayList xSexes    = Codes_List (xView,col_Sex);
+            ArrayList xDegrees  = Codes_List (xView,col_Degree);
+            ArrayList xRows     = new ArrayList ();
+
+            // A sex or degree code that no graduate of this account has is dropped, for example
+            // after the last graduate with that degree was deleted.
+            Filter_Read ();
+            if (! xSexes.Contains (fil_Sex))
+                fil_Sex = "";
+            if (! xDegrees.Contains (fil_Degree))
+                fil_Degree = "";
+
+            foreach (DataRowView xRow in xView)
+            {
+                if (Filter_Match (xRow))
+                    xRows.Add (xRow);
+            }
+
 			PagedDataSource xPage= new PagedDataSource();
 			int    xPageNo;
 
-			xPage.DataSource  = xView;
+			xPage.DataSource  = xRows;
 			xPage.AllowPaging = true;
 			xPage.PageSize    = 20;
 			
-			// A missing, empty or non-numeric PageNo means page 1.
-			if (Request.Params["PageNo"] != null)
-			{
-				if (Request.Params["PageNo"].ToString()!="" && xPublic.IsNumeric(Request.Params["PageNo"].ToString()))
-					xPageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else 
-					xPageNo = 1;
-			}
-			else 
-			{
-				xPageNo = 1;
-			}
+			xPageNo = PageNo_Get ();
 
 			// The upper clamp runs before the lower one, so if PageCount is 0 the page first drops
 			// to 0 and is then raised back to 1. For example, 45 rows give 3 pages, so PageNo=5
@@ -148,7 +170,14 @@
 				xPageNo = 1;
 			xPage.CurrentPageIndex = xPageNo -1;
 
-            lbl_Page.Text = "毕业生："+xView.Count.ToString()+" 位，共 "+xPage.PageCount.ToString()+" 页";
+            // The account total is added only when the filters leave some graduates out.
+            string xTotal = "";
+            if (xRows.Count != xView.Count)
+                xTotal = "（全部 "+xView.Count.ToString()+" 位）";
+
+            lbl_Page.Text = "毕业生："+xRows.Count.ToString()+" 位"+xTotal+"，共 "+xPage.PageCount.ToString()+" 页";
+            if (xView.Count > 0)
+                lbl_Page.Text += Filter_Bar (xSexes,xDegrees);
 			
 			lbl_CutPage.Text = "<<b>" +  xPageNo.ToString() + "</b>>";
 
@@ -156,15 +185,15 @@
 			// and last links only when not on the last. At either end those links have no target.
 			if (!xPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl   = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(xPageNo-1);
+				hyl_First.NavigateUrl  = List_Url (1,fil_Sex,fil_Degree,fil_Flag);
+				hyl_Prev.NavigateUrl   = List_Url (xPageNo-1,fil_Sex,fil_Degree,fil_Flag);
 			}
 
 
 			if (!xPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(xPageNo+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + xPage.PageCount.ToString ();
+				hyl_Next.NavigateUrl = List_Url (xPageNo+1,fil_Sex,fil_Degree,fil_Flag);
+				hyl_Last.NavigateUrl = List_Url (xPage.PageCount,fil_Sex,fil_Degree,fil_Flag);
 			}
 
             // The DataList binds to the paged source, so only the current page's rows become items
@@ -174,6 +203,110 @@
             xView.Dispose ();
         }
 
+        #region 列表筛选
+
+        // A missing, empty or non-numeric PageNo means page 1.
+        private int PageNo_Get ()
+        {
+            string xPageNo = Request.Params["PageNo"];
+
+            if (xPageNo != null && xPageNo != "" && xPublic.IsNumeric(xPageNo))
+                return Convert.ToInt32(xPageNo);
+
+            return 1;
+        }
+
+        // Any Flag other than "1" or "0" means no filter on the flag.
+        private void Filter_Read ()
+        {
+            fil_Sex    = Convert.ToString(Request.QueryString["Sex"]);
+            fil_Degree = Convert.ToString(Request.QueryString["Degree"]);
+            fil_Flag   = Convert.ToString(Request.QueryString["Flag"]);
+
+            if (fil_Sex == null)
+                fil_Sex = "";
+            if (fil_Degree == null)
+                fil_Degree = "";
+            if (fil_Flag != "1" && fil_Flag != "0")
+                fil_Flag = "";
+        }
+
+        private string Column_Text (DataRowView xRow,int xColumn)
+        {
+            return xRow.Row[xColumn].ToString();
+        }
+
+        // The flag is split as in Student_ItemDataBound: "1" is a tick, any other value a cross.
+        private bool Filter_Match (DataRowView xRow)
+        {
+            if (fil_Sex != "" && Column_Text (xRow,col_Sex) != fil_Sex)
+                return false;
+            if (fil_Degree != "" && Column_Text (xRow,col_Degree) != fil_Degree)
+                return false;
+            if (fil_Flag != "" && (Column_Text (xRow,col_Flag) == "1") != (fil_Flag == "1"))
+                return false;
+
+            return true;
+        }
+
+        // The different non-empty codes found in one column of the list, sorted.
+        private ArrayList Codes_List (DataView xView,int xColumn)
+        {
+            ArrayList xCodes = new ArrayList ();
+
+            foreach (DataRowView xRow in xView)
+            {
+                string xCode = Column_Text (xRow,xColumn);
+                if (xCode != "" && ! xCodes.Contains (xCode))
+                    xCodes.Add (xCode);
+            }
+
+            xCodes.Sort ();
+            return xCodes;
+        }
+
+        private string List_Url (int xPageNo,string xSex,string xDegree,string xFlag)
+        {
+            string xUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + xPageNo.ToString();
+
+            if (xSex != "")
+                xUrl += "&Sex=" + Server.UrlEncode(xSex);
+            if (xDegree != "")
+                xUrl += "&Degree=" + Server.UrlEncode(xDegree);
+            if (xFlag != "")
+                xUrl += "&Flag=" + Server.UrlEncode(xFlag);
+
+            return xUrl;
+        }
+
+        // The current choice is shown in bold, every other choice as a link.
+        private string Filter_Link (string xText,string xUrl,bool xChosen)
+        {
+            if (xChosen)
+                return " <b>" + xText + "</b>";
+
+            return " <a href=\"" + Server.HtmlEncode(xUrl) + "\">" + xText + "</a>";
+        }
+
+        // Each choice changes one filter, keeps the other two and starts again at page 1.
+        private string Filter_Bar (ArrayList xSexes,ArrayList xDegrees)
+        {
+            string xBar = "<br>性别：" + Filter_Link ("全部",List_Url (1,"",fil_Degree,fil_Flag),fil_Sex=="");
+            foreach (string xCode in xSexes)
+                xBar += Filter_Link (xPublic.Person_Sex (xCode),List_Url (1,xCode,fil_Degree,fil_Flag),fil_Sex==xCode);
+
+            xBar += "<br>学历：" + Filter_Link ("全部",List_Url (1,fil_Sex,"",fil_Flag),fil_Degree=="");
+            foreach (string xCode in xDegrees)
+                xBar += Filter_Link (xSystem.System_Degree_Read (xCode,"1"),List_Url (1,fil_Sex,xCode,fil_Flag),fil_Degree==xCode);
+
+            xBar += "<br>状态：" + Filter_Link ("全部",List_Url (1,fil_Sex,fil_Degree,""),fil_Flag=="");
+            xBar += Filter_Link ("√",List_Url (1,fil_Sex,fil_Degree,"1"),fil_Flag=="1");
+            xBar += Filter_Link ("×",List_Url (1,fil_Sex,fil_Degree,"0"),fil_Flag=="0");
+
+            return xBar;
+        }
+        #endregion
+
         protected void Student_ItemDataBound(Object sender, DataListItemEventArgs e)
         {
             // Header, footer and separator items have no data row, so only item and alternating
@@ -184,12 +317,10 @@
                 Label lbl_Degree  = (Label)e.Item.FindControl("lbl_Degree");
                 Label lbl_Flag    = (Label)e.Item.FindControl("lbl_Flag");
                 
-                // Sex, degree and flag are read by position as the fifth, sixth and ninth columns
-                // of the list view. A change to the column order of Campus_Student_List must be
-                // matched here.
-                string xSex    = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                string xDegree = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-                string xFlag   = ((DataRowView)e.Item.DataItem).Row.ItemArray[8].ToString();
+                DataRowView xRow = (DataRowView)e.Item.DataItem;
+                string xSex    = Column_Text (xRow,col_Sex);
+                string xDegree = Column_Text (xRow,col_Degree);
+                string xFlag   = Column_Text (xRow,col_Flag);
 
                 lbl_Sex.Text    = xPublic.Person_Sex (xSex);
                 lbl_Degree.Text = xSystem.System_Degree_Read (xDegree,"1");
@@ -227,9 +358,10 @@
                     xCampus.Campus_Student_Delete (xCamid,xStuid.ToString());
             }
 
-            // Redirecting to the bare path drops PageNo, so the list reloads at page 1 without the
-            // deleted rows.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // The list reloads at the same page and with the same filters. If the page no longer
+            // exists without the deleted rows, StudentList_Bind falls back to the last one.
+            Filter_Read ();
+            Response.Redirect(List_Url (PageNo_Get (),fil_Sex,fil_Degree,fil_Flag));
         }
     }
 }
